When RMS is computed without a marker, runs of five or more near-zero samples are always left out of the average. That cut-off cannot be changed. Signals with short deliberate gaps, or callers who want every sample counted, get an RMS they cannot adjust. The run length should be settable per waveform, with today's value kept as the default.

In the marker-less branch of CalculateRms, the local zeroThresholdSamples is fixed at 5. A sample whose power is below 1e-9 counts as zero. When a nonzero sample follows a zero run that reached the threshold, the run is taken back out of the sample count. A qualifying run at the end of the range is removed after the loop. Whether gaps count toward the average is therefore wired into the method. Yet the right answer depends on the signal: a burst signal with idle slots wants them dropped, while a signal with short intentional nulls may want them kept.

I want a public auto-property on Waveform that holds the minimum run length, with an initializer of 5 so existing results do not move. CalculateRms reads it in place of the constant. I prefer a property to a new CalculateRms parameter. The value describes the waveform, like ExtraScaling. Download calls CalculateRms(-1) itself and has no way to pass an extra argument, so a property is the only way that path can pick up the setting. Both branches of the comparison already use the threshold only through >=, so the loop itself stays as it is.

I do not need validation. A value of 1 or less removes every zero run, because any count of zeros meets it. A very large value such as int.MaxValue never removes a run, so all samples count. The doc comment states both so nobody expects an exception. The marker branch ignores the setting, as it ignores zero runs today. Download recomputes RMS only when Rms is zero or below, so changing the property after an RMS exists does not change what is sent until RMS is recalculated. The comments in the branch name the threshold by value, so they need to refer to the setting instead.

Take the powers 1, six zeros, 1. With the default of 5 the total ends at 2, so the raw rms is sqrt(2/2) = 1, as today. With the setting at 7 the six-zero run stays in, the total is 8 and the raw rms is sqrt(2/8) = 0.5. Tests should cover the default and a raised threshold on exactly that sequence.

@@ -67,6 +67,13 @@
 		/// </summary>
 		public double DesignedSignalFrequency { get; set; }
 
+		/// <summary>
+		/// Minimum number of consecutive near-zero samples (power below 1e-9) that CalculateRms
+		/// leaves out of the average when no marker is used. Defaults to 5; a value of 1 or less
+		/// drops every zero run, and int.MaxValue keeps all samples in the average.
+		/// </summary>
+		public int RmsZeroRunSamples { get; set; } = 5;
+
 		public SignalGeneratorSettings SignalGeneratorSettings { get; set; }
 
 		public long Length { get; protected set; }
@@ -299,10 +306,11 @@
 			}
 			else
 			{
-				// Runs of 5 or more samples with power below 1e-9 are left out of the average,
-				// while shorter runs still count. For powers 1, six zeros, 1, the total drops from
-				// 7 to 1 at the second nonzero sample and ends at 2, so rms = sqrt(2/2) = 1.
-				int zeroThresholdSamples = 5; // Always measure at least 5 consecutive samples to consider it not zero
+				// Runs of at least RmsZeroRunSamples samples with power below 1e-9 are left out of
+				// the average, while shorter runs still count. With the default of 5, for powers 1,
+				// six zeros, 1, the total drops from 7 to 1 at the second nonzero sample and ends
+				// at 2, so rms = sqrt(2/2) = 1.
+				int zeroThresholdSamples = this.RmsZeroRunSamples; // Zero runs shorter than this still count toward the average
 				double totalPower = 0;
 				long total = 0;
 				int zeros = 0;
